When building the docked palette fails partway through loading a menu, LoadMenu returns false but leaves a half-built palette behind. It may already be on screen with only some pages, and the menu data stays loaded. A failed load should leave the group empty, just as a failed text parse does. No partial palette should ever appear or be reachable through ShowScreenMenu or ChangeSwitch.

CreatePaletteSet assigns PaletteSet as soon as the palette object is constructed. It then sets style, size and docking, and makes the window visible according to MenuGroupData.Visible. Only after that does it loop over MenuGroupData.ScreenMenu and add one ElementHost page per screen menu. Any exception is caught and turned into false. The catch does nothing else, so PaletteSet keeps pointing at whatever was built so far. The comment at the top of the try even states that MenuGroupData is already set at that point. Visibility is switched on before the pages are added, so a visible palette can sit on screen with some tabs missing. The group still looks loaded, and ShowScreenMenu(true) would happily show that broken window again.

Take a menu with three screen menus and Visible true, where the second ScreenMenuPageWpf constructor throws. Today the palette is already visible with one tab, PaletteSet holds it, MenuGroupData holds the data, and LoadMenu returns false. The window stays until the next LoadMenu or Dispose runs Clear. After the fix, the same input closes that palette, PaletteSet and MenuGroupData are both null, and LoadMenu returns false. A later ShowScreenMenu(true) then hits the swallowed failure and changes nothing. With no failure, the visible result is unchanged: the same pages, size, docking and visibility. Only the moment the window appears moves to after the last page is added.

I handle this in two places. First, I move the Visible assignment below the page loop, so the window never shows before it is complete. Second, the catch calls Clear before returning false. Clear already closes a non-null palette, nulls both properties and swallows its own exceptions, so there is no reason to duplicate that teardown. I considered keeping MenuGroupData after a palette failure so switches could still be toggled. But a false return from LoadMenu should mean the same thing whether parsing or palette construction failed. The text-parse path already leaves the group empty through Clear, and consistency there matters more to callers such as MenuExtensionApp, which probably treat false as "nothing loaded".

The binary file written in LoadMenu's else branch stays as it is. The data itself parsed fine, and only the window failed, so the cached binary is still valid. The comment in CreatePaletteSet that says MenuGroupData stays set becomes false and has to be rewritten. I also extend the comment in LoadMenu so the failure outcome of the palette step is documented next to the parse-failure outcome.

One edge case: if closing the partial palette itself throws inside Clear, Clear's own try swallows it. In that case PaletteSet is not nulled, which is no worse than today. A test should force a page or palette failure and assert that LoadMenu returns false, that PaletteSet and MenuGroupData are both null, and that ChangeSwitch afterwards returns false. A successful load should still end with the palette visibility equal to MenuGroupData.Visible.

@@ -149,7 +149,8 @@
             }
 
             // A binary copy with an equal or newer version is used and relinked to this group and
-            // DLL path; otherwise the text data is used and rewrites the binary file.
+            // DLL path; otherwise the text data is used and rewrites the binary file. If the palette
+            // then cannot be built, false is returned and the group is left empty as after Clear.
             if (binData != null && binData.MenuVersion >= ctlData.MenuVersion)
             {
                 MenuGroupData = binData;
@@ -169,24 +170,28 @@
         {
             try
             {
-                // Any exception while building the palette makes LoadMenu return false even though
-                // MenuGroupData is already set.
+                // Any exception while building the palette discards the partial palette and the
+                // loaded data through Clear, so LoadMenu returns false with the group left empty.
                 PaletteSet = new PaletteSet(MenuGroupData.MenuTitle);
                 PaletteSet.Style = (PaletteSetStyles.ShowCloseButton | PaletteSetStyles.Snappable);
                 PaletteSet.MinimumSize = new Size(50, 500);
                 PaletteSet.DockEnabled = DockSides.Left | DockSides.Right;
                 PaletteSet.Dock = DockSides.Right;
                 ((Window)PaletteSet).Size = new Size(100, 500);
+                foreach (ScreenMenuData screenMenu in MenuGroupData.ScreenMenu)
+                {
+                    PaletteSet.Add(screenMenu.Name, new System.Windows.Forms.Integration.ElementHost() { Child = new ScreenMenuPageWpf(screenMenu) });
+                }
+
+                // Shown only once every page is in place, so a failure above never leaves a
+                // partly filled palette on screen.
                 ((Window)PaletteSet).Visible = MenuGroupData.Visible;
-                foreach (ScreenMenuData screenMenu in MenuGroupData.ScreenMenu)
-                {
-                    PaletteSet.Add(screenMenu.Name, new System.Windows.Forms.Integration.ElementHost() { Child = new ScreenMenuPageWpf(screenMenu) });
-                }
 
                 return true;
             }
             catch (System.Exception)
             {
+                Clear();
                 return false;
             }
         }
